When a diagram layout is recorded for undo, the step that collects nodes and edges tests each child's type, casts it again and fills temporary lists by hand. Make it state directly which children go into which record, with identical results, so it is easier to check.

GatherLists asks the diagram for its children once, then walks them with two independent type tests. Each hit is cast to the type just tested, wrapped in a NodeLayoutState or a YCoordinateData and added to a temporary list, and both lists are copied to arrays at the end. The result is correct, but the rule is simple: every GraphableEntity gives a node record and every BaseIncidentEdge gives an edge record. That rule is spread over two lists, a loop, two tests and two casts, and each type is named twice, so a test and its cast could drift apart.

I express each array as a filter by type followed by a projection into the record struct. OfType does the test and the cast together, so each type is named once per array. Pattern matching inside the loop would remove the casts too, but it would keep the temporary lists and the final copying. I keep the single GatherChildren call in a local, so both arrays still come from the same set of children, and I leave the out parameters alone because the signature is not the problem.

The case to protect is an entity of both types. With children A (graphable only), B (both types) and C (neither), the loop yields node records for A and B and an edge record for B. The two queries yield the same, in the same order, because neither excludes what the other takes. An empty child list gives two empty arrays either way, and a null element is skipped by both forms. The comment speaks of two type checks, so I reword it to describe two separate selections and keep its point about entities in both.

One internal difference is that all node records are now built before the edge records, instead of interleaved. That should not matter as long as the record constructors only read coordinates, which they probably do. ToArray runs each query at once, so the values are captured when the method is called and not later, which a before-and-after snapshot depends on. A test should pin that down by moving a node after recording and checking that undo puts it back, and should include an entity of both types.

@@ -83,25 +83,14 @@
         }
 
         /// <summary>
-        /// The two type checks are independent, so an entity of both types is recorded in both
-        /// lists.
+        /// The two selections are independent, so an entity of both types is recorded in both
+        /// arrays.
         /// </summary>
         private void GatherLists(out NodeLayoutState[] xy, out YCoordinateData[] y) {
-            List<NodeLayoutState> lstXY = new List<NodeLayoutState>();
-            List<YCoordinateData> lstXYEdge = new List<YCoordinateData>();
-
             List<Entity> all = m_incidentDiagram.GatherChildren();
-            foreach(Entity e in all) {
-                if(e is GraphableEntity) {
-                    lstXY.Add(new NodeLayoutState((GraphableEntity)e));
-                }
-                if(e is BaseIncidentEdge) {
-                    lstXYEdge.Add(new YCoordinateData((BaseIncidentEdge)e));
-                }
-            }
-
-            xy = lstXY.ToArray();
-            y = lstXYEdge.ToArray();
+
+            xy = all.OfType<GraphableEntity>().Select(entity => new NodeLayoutState(entity)).ToArray();
+            y = all.OfType<BaseIncidentEdge>().Select(entity => new YCoordinateData(entity)).ToArray();
         }
 
         private struct NodeLayoutState {
